The stamp row always stretches across the whole container. On a card with few stamps the gaps grow very wide, and the stamps and the coin look like separate items instead of one row.

Whoever creates the filler should be able to give it an optional upper limit for the gap between neighbouring elements. When even spacing would exceed that limit, the gap stays at the limit and the row sits centered in the container. A negative limit should be rejected with an argument error at construction. Fillers created without a limit must place everything exactly as they do today.

FillWithStamps takes the container width, subtracts the width of all elements, and divides the rest by elementsCount + 1. That one value, space, is used both for the gaps between elements and for the two edges. All free width therefore goes into the gaps, and the caller has no way to influence how much of it ends up there.

The effect depends on the number of elements. In a container of width 1100 with views of width 100, four stamps and a coin give (1100 - 500) / 6 = 100, which looks like a row. Two stamps and a coin give (1100 - 300) / 4 = 200, so the views sit at 200, 500 and 800, and each gap is twice as wide as a view. The cause is that the formula has no upper bound, not that it computes anything wrongly.

I want a limit on the gap, passed at construction because it describes how one particular container should look and does not change from one fill to the next. A parameter on FillWithStamps would be the other obvious place, but that method probably implements one of the interfaces on this class, so changing its signature would affect other fillers too. StampCardsControllerBase builds the filler with just a UI factory and a container, so the two-argument constructor has to remain. It can delegate to a new three-argument one and pass float.MaxValue, which serves as "no limit".

Capping space alone is not enough. With a limit of 60 and the five-element example, the existing position formula would put the first view at 60 and the last at 700, leaving 300 free on the right and only 60 on the left. The width freed by the smaller gaps has to be shared between both sides. There are elementsCount + 1 gaps in the formula, each smaller by the difference between the even gap and the capped one, so half of that total is the offset of the row.

For five elements and a limit of 60, the even gap is 100, the capped gap is 60 and the offset is 40 * 6 / 2 = 120. The first view moves from 100 to 120 + 60 = 180, the second from 300 to 340, and the last from 900 to 820. The last view ends at 920, which leaves 180 on the right, the same as on the left. For three elements with the same limit, the offset is 140 * 4 / 2 = 280 and the positions become 340, 500 and 660 instead of 200, 500 and 800.

Placement without a limit must not drift, not even by rounding. I could compute a separate edge margin and add the gaps after it, but that rearranges the arithmetic for every caller. Keeping space * (i + 1) + i * width and adding the offset in front avoids this: when the cap does not apply, Math.Min returns the even gap itself, the difference is exactly 0, and the old expression is left with zero added to it. The same holds for a limit larger than the even gap, such as 150 in the five-element case.

A container that is too narrow already yields a negative gap: 13 elements of width 100 in a container of 1100 give -200 / 14. Math.Min keeps that value, so an overcrowded row overlaps as it does now, and the limit never makes it wider. A negative limit is different, because it would make views overlap even where there is room, so the new constructor throws ArgumentOutOfRangeException. Zero is valid and places the views edge to edge.

Tests should pin the five-element positions with no limit, with a limit of 60 and with a limit of 150, and also the three-element row with a limit of 60. They should check that both outer margins are equal when the cap applies, and that a negative limit throws. The comments on the spacing and on the element position describe only the uncapped case, so they need to cover both. The existing controller keeps the even layout until it passes a limit, and which limit suits which card still has to be decided there.

@@ -2,9 +2,12 @@
  * Lays out a row of stamp views followed by one coin view across a container. CreateElements
  * builds one view per slot, sets filled slots to full and the others to empty, and keeps the stamp
  * views in _stamps. FillWithStamps then spaces all nodes evenly and adds them to the container.
+ * An optional limit keeps the gaps from growing too wide on cards with few stamps; a row held
+ * back by the limit is centered in the container.
  * HighlightLastStamp works on the views kept by the latest fill, so before any fill it does
  * nothing.
  */
+using System;
 using System.Linq;
 
 namespace BRITEVEX.StampCards.View.Presenter
@@ -21,12 +24,28 @@
     {
         private readonly IUIFactory _uiFactory;
         private readonly ContainerNode _container;
+        // Upper limit for the gap between neighbouring elements; float.MaxValue means no limit.
+        private readonly float _maxSpace;
         private IPaymentPageFaceliftStampView[] _stamps;
 
         public StampCardDynamicStampFiller(IUIFactory uiFactory, ContainerNode container)
+            : this(uiFactory, container, float.MaxValue)
         {
+        }
+
+        // maxSpace is in the units of the container width. It only ever narrows the gaps: a row
+        // whose even gap is already smaller is laid out as without a limit.
+        public StampCardDynamicStampFiller(IUIFactory uiFactory, ContainerNode container, float maxSpace)
+        {
+            if (maxSpace < 0)
+            {
+                // A negative limit would make the views overlap even where there is room.
+                throw new ArgumentOutOfRangeException(nameof(maxSpace));
+            }
+
             _uiFactory = uiFactory;
             _container = container;
+            _maxSpace = maxSpace;
         }
 
         public bool IsLastStamp { get; private set; }
@@ -39,15 +58,21 @@
             var width = elements[0].BoundingRect.Width;
             var containerWidth = _container.BoundingRect.Width;
             var elementsCount = elements.Length;
-            // Gaps are equal at both edges and between elements: container 1100, width 100 and 5
-            // elements give (1100 - 500) / 6 = 100.
-            var space = (containerWidth - width * elementsCount) / (elementsCount + 1);
+            // Without a limit, gaps are equal at both edges and between elements: container 1100,
+            // width 100 and 5 elements give (1100 - 500) / 6 = 100.
+            var evenSpace = (containerWidth - width * elementsCount) / (elementsCount + 1);
+            var space = Math.Min(evenSpace, _maxSpace);
+            // A limit of 60 takes 40 from each of those 6 gaps. The freed 240 is split between
+            // both sides, so the row moves in by 120 and stays centered. The offset is exactly 0
+            // when the limit does not apply.
+            var rowOffset = (evenSpace - space) * (elementsCount + 1) / 2;
 
             for (var i = 0; i < elementsCount; i++)
             {
-                // Element i sits after i + 1 gaps and i widths: with the numbers above, i = 0 is
-                // at 100 and i = 1 is at 300.
-                elements[i].TransformModel.PositionX = space * (i + 1) + i * width;
+                // Element i sits after the row offset, i + 1 gaps and i widths: with the numbers
+                // above, i = 0 is at 100 and i = 1 is at 300 without a limit, and they are at 180
+                // and 340 with the limit of 60.
+                elements[i].TransformModel.PositionX = rowOffset + space * (i + 1) + i * width;
                 _container.AddChild(elements[i]);
             }
 
